When one game event matches several rules, the counters it leaves behind depend on the order the rules appear in the achievement config. Each matching rule applies its reset list straight away, before the rules after it are counted. So a counter that one rule resets and another rule increments ends at 0 or 1 depending only on config order. Listeners are also notified once per rule, and may see half-processed state. Resets should apply only after every matching rule has been counted, and listeners should be notified once per event with the final counters.

ProcessEvent takes the list of rules registered under the incoming scheme name and walks it in the order LoadRules filled it, which is the order of the rule nodes in the XML. For each rule whose CheckEvent accepts the data, it does all of its work at once. It increments the rule's counter, pushes each of the rule's timers and bumps a timer's counter when Push reports a fire. It then zeroes every counter listed in m_Reseters for that rule and raises ACHIEVEMENT_UPDATE. Only then does it move on to the next rule in the list.

That per-rule interleaving is the weakness. Resets are the only step in the loop that touch counters belonging to other rules, and they run in the middle of the event instead of at its end. When two rules of the same scheme both match, the result depends on which rule comes first. If rule A lists rule B's counter in its reset list and A comes first, A zeroes B and then B increments itself, so B ends at 1. If B comes first, B increments and A then zeroes it, so B ends at 0. Config order is not meant to carry any meaning, yet it decides whether a streak survives an event that should break it.

A concrete case with both counters starting at 0: one event matches "KILL_A" (listed first, resets "KILL_B") and "KILL_B". Today KILL_A goes to 1, KILL_B is set to 0, the update fires, then KILL_B goes to 1 and the update fires again. The final state is KILL_A=1, KILL_B=1, with two notifications. Swap the two rule nodes in the XML and the final state is KILL_A=1, KILL_B=0. After the fix both orders give KILL_A=1, KILL_B=0, and the update fires once.

Timers hit the same problem. If B owns a timer T and A's reset list names T, then with A first the reset zeroes T and B's push can fire T back to 1 in the same event. With B first, the fire is wiped. The timer's own window of timestamps is not touched by a reset in either case, because ProcessEvent only ever assigns into m_Counters. My change does not alter that. It only fixes when the counter reset happens relative to the pushes.

The notifications make it worse. ACHIEVEMENT_UPDATE is raised after each matching rule, and the achievement listener attached to it rechecks its counters every time. In the first ordering above, the listener is woken while KILL_B still holds a value that the same event is about to change. An event that should never have let a counter reach a threshold can still be observed at that threshold between two rules.

The fix I want splits the event into two phases. In the first phase every rule of the scheme is checked, and each match is counted exactly as today: rule counter plus one, timers pushed, timer counters bumped on fire. The matched rules are remembered. In the second phase the reset lists of all remembered rules are applied, and then ACHIEVEMENT_UPDATE is raised once, only if at least one rule matched. The result no longer depends on rule order, and the extended rule is easy to state: resets always run after every increment of the event.

Another option would be to apply resets first and increments after. That would let a counter survive an event that both increments and resets it, which contradicts the present documented behaviour. Today a rule that lists its own name, or its timers' names, leaves those counters at 0 after the event. Keeping resets last preserves that case and simply extends it across rules. I also considered notifying once before the resets and once after. But then the listener can see a value that the same event cancels, which is exactly the half-processed state I want to remove.

The matched list is a local List<Rule>, created only when the first rule matches. An event that matches nothing allocates nothing and raises nothing, as today. I do not keep a shared list in a field. GlobalEvents.Execute calls listeners synchronously, and a listener that feeds another event back into ProcessEvent would clear a shared list, though only after the outer call's reset phase has finished. A local list keeps the method reentrant. To keep ProcessEvent readable, the counting step moves into a small private CountRule and the reset step into ApplyResets. These are private, so no caller sees them. The unknown-event check becomes an early return with the same outcome: names missing from m_SchemeToRules are ignored.

Edge cases. A rule cannot appear twice in one scheme list, because m_Rules.Add throws on a duplicate name. So each matched rule's resets run once per event. Resets from two matched rules that name the same counter just assign 0 twice. A reset list naming a counter that no rule or timer seeded still creates it at 0 through the indexer, as before. CheckEvent probably reads only the data array, so evaluating every rule before any resets does not change which rules match. It happens before resets today too, for the first rule at least.

What callers observe changes only in the intended ways. A call such as ProcessEvent("LEVEL_UP") with one matching rule behaves exactly as before: one increment, timers pushed, that rule's resets, one notification. When several rules match, the counters come out the same whatever the config order, and ACHIEVEMENT_UPDATE fires once instead of once per rule. SetRealtimeCounter and IncreaseRealtimeCounter still raise it on every call, and they still skip timers and resets.

Several comments become false and need mending. The file header says each matching rule zeroes its listed counters and raises ACHIEVEMENT_UPDATE in turn. The doc on ACHIEVEMENT_UPDATE says it is raised after every counter change. The doc on m_Reseters and the one on LoadReseters say the counters are zeroed when the rule matches, with no word on timing. The ProcessEvent doc explicitly promises that an event matching two rules raises the update twice. The inline remark that resets run after the increments "above" also has to describe the whole event now. I rewrite each of these to match the new order and keep product names out of them.

A test should load a config where one scheme has two rules, the first resetting the second, fire one event, and assert that the second counter is 0. It should then swap the rule order and assert the same. It should count ACHIEVEMENT_UPDATE raises and expect exactly one for that event and none for an event that matches nothing. A second case should have one rule reset a timer owned by another rule whose push fires, and check that the timer counter ends at 0 in both orders. A third case should confirm that a single self-resetting rule still ends at 0 and notifies once.

Saved state is unaffected. Serialize still stores m_Counters under "counters", and the loaders and constructors keep their order and seeding rules. Only the in-event order of increments, resets and the notification changes.

@@ -2,8 +2,10 @@
  * Loads an XML achievement config into schemes, rules, timers and reset lists, then counts game
  * events against those rules. ProcessEvent looks up the rules registered under an event name,
  * which is a scheme name. For each rule whose CheckEvent accepts the data, it increments the
- * rule's counter, pushes the rule's timers (bumping a timer's own counter when it fires), zeroes
- * the counters listed for that rule and raises ACHIEVEMENT_UPDATE. Update ticks every timer about
+ * rule's counter and pushes the rule's timers (bumping a timer's own counter when it fires). Only
+ * after every matching rule of the event has been counted does it zero the counters listed for
+ * those rules, and then it raises ACHIEVEMENT_UPDATE once for the event, so the outcome does not
+ * depend on the order of rules in the config. Update ticks every timer about
  * once a second so old timestamps expire. The counters dictionary is the saved state, and the
  * loaders must run schemes, then rules, then timers.
  */
@@ -24,8 +26,9 @@
         const string CONFPATH = "data/config/charactertasks/achievements.xml";
 
         /// <summary>
-        /// Event raised after every counter change; SteamAchievementService attaches to it and
-        /// rechecks its counters each time.
+        /// Event raised once per processed event that matched at least one rule, after all of its
+        /// increments and resets, and after every realtime counter change; listeners attach to it
+        /// and recheck their counters each time, so they never see an event half applied.
         /// </summary>
         public const string ACHIEVEMENT_UPDATE = "A_UPD";
 
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Maps a rule name to the counter names that ProcessEvent sets to 0 each time that rule
-        /// matches.
+        /// matches. The resets run only after every matching rule of the same event has been
+        /// counted, so a counter reset by one rule stays 0 even if another matching rule listed
+        /// later in the config increments it.
         /// </summary>
         Dictionary<string, List<string>> m_Reseters = new Dictionary<string, List<string>>();
 
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// Each resets/reset node names a rule and lists counter names to zero when that rule
-        /// matches; a second reset for the same rule throws ArgumentException from Dictionary.Add.
+        /// matches, once every matching rule of that event has been counted; a second reset for
+        /// the same rule throws ArgumentException from Dictionary.Add.
         /// </summary>
         public void LoadReseters()
         {
@@ -305,47 +311,91 @@
         #region Handle Events
         /// <summary>
         /// eventName selects a scheme, and data must follow that scheme's event order, since
-        /// Rule.CheckEvent reads it by position. Unknown event names are ignored. Each matching
-        /// rule raises ACHIEVEMENT_UPDATE separately, so an event matching two rules raises it
-        /// twice.
+        /// Rule.CheckEvent reads it by position. Unknown event names are ignored. All matching
+        /// rules are counted first and their resets applied afterwards, so the result does not
+        /// depend on rule order; ACHIEVEMENT_UPDATE is raised once per event that matched at least
+        /// one rule.
         /// </summary>
         public void ProcessEvent(string eventName, params object[] data)
         {
-            if (m_SchemeToRules.ContainsKey(eventName))
-            {
-                var rls = m_SchemeToRules[eventName];
-                for (int i = 0; i < rls.Count; i++)
-                {
-                    if (rls[i].CheckEvent(data))
-                    {
-                        m_Counters[rls[i].name]++; // rule counters don't cleared
-                        // push timer tick
-                        for (int j = 0; j < m_Timers[rls[i].name].Count; j++)
-                        {
-                            // Push returns true once the timer holds its required number of recent
-                            // matches; the timer's own counter, keyed by timer name, then rises by
-                            // one.
-                            if (m_Timers[rls[i].name][j].Push())
-                            {
-                                m_Counters[m_Timers[rls[i].name][j].name]++;
-                            }
-                        }
-
-                        // clear counter
-                        if (m_Reseters.ContainsKey(rls[i].name))
-                        {
-                            for (int j = 0; j < m_Reseters[rls[i].name].Count; j++)
-                            {
-                                // Resets run after the increments above, so a rule that lists its
-                                // own name or its timers' names leaves those counters at 0 after
-                                // this event.
-                                m_Counters[m_Reseters[rls[i].name][j]] = 0;
-                            }
-                        }
-
-                        GlobalEvents.Execute(ACHIEVEMENT_UPDATE);
-                    }
-                }
+            if (!m_SchemeToRules.ContainsKey(eventName))
+            {
+                return;
+            }
+
+            var rls = m_SchemeToRules[eventName];
+
+            // Matched rules are remembered so their resets run only after every matching rule of
+            // this event has been counted. The list is local so a listener that processes another
+            // event from ACHIEVEMENT_UPDATE cannot disturb it.
+            List<Rule> matched = null;
+            for (int i = 0; i < rls.Count; i++)
+            {
+                if (!rls[i].CheckEvent(data))
+                {
+                    continue;
+                }
+
+                if (matched == null)
+                {
+                    matched = new List<Rule>();
+                }
+                matched.Add(rls[i]);
+
+                CountRule(rls[i]);
+            }
+
+            if (matched == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < matched.Count; i++)
+            {
+                ApplyResets(matched[i].name);
+            }
+
+            GlobalEvents.Execute(ACHIEVEMENT_UPDATE);
+        }
+
+        /// <summary>
+        /// Increments the rule's counter and pushes its timers, bumping a timer's own counter when
+        /// it fires.
+        /// </summary>
+        private void CountRule(Rule rule)
+        {
+            m_Counters[rule.name]++; // rule counters don't cleared
+            // push timer tick
+            var timers = m_Timers[rule.name];
+            for (int j = 0; j < timers.Count; j++)
+            {
+                // Push returns true once the timer holds its required number of recent
+                // matches; the timer's own counter, keyed by timer name, then rises by
+                // one.
+                if (timers[j].Push())
+                {
+                    m_Counters[timers[j].name]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the counters listed for the rule. ProcessEvent calls it only after all matching
+        /// rules of the event have been counted, so a rule that lists its own name, its timers'
+        /// names or another matching rule's counters leaves those counters at 0 after the event.
+        /// </summary>
+        private void ApplyResets(string ruleName)
+        {
+            List<string> counters;
+            if (!m_Reseters.TryGetValue(ruleName, out counters))
+            {
+                return;
+            }
+
+            // clear counter
+            for (int j = 0; j < counters.Count; j++)
+            {
+                m_Counters[counters[j]] = 0;
             }
         }
 
